When a game test wants to make sure an action logged no errors, the best it can do with the fixture today is note the error count before and compare counts afterwards. A failure then reads as two numbers, with neither the error messages nor what the fixture had just been doing. A test should be able to say "no errors since this point" in one call. On failure it should get every new error message and the last few fixture actions (boot, returning home, starting a level, clicks with their paths). Existing tests and the shared error list must keep working as they do.

The fixture hooks `Debug.Logged` once, in its constructor, and appends the message of every Error or Exception to the static `Errors` list. The rest of the test project reads that list directly. Some tests take `int errors = GameFixture.Errors.Count;`, do something, and later `Assert.Equal(errors, GameFixture.Errors.Count)`. Another test removes an error it expected with `Errors.RemoveAt(Errors.Count - 1)`. The list is the only record. It holds bare messages, and nothing records what the fixture was asked to do when a message arrived.

The weak spot is the failure report. `Assert.Equal(3, 4)` tells the reader that one error appeared, but not what it said. The helpers `Home`, `Play` and `Click` are also the only things that advance the game (`Player.Run`), so errors can only be logged inside them or inside the constructor's boot. Knowing which of those calls came last is most of the diagnosis. Today that knowledge is lost.

I want two things, both of which stay inside the fixture's own job of driving the game and watching its errors. The first is a trail of the steps the fixture took. The second is an assertion that takes the count a test noted earlier and fails with the new messages and the tail of that trail. The trail is a public static `Steps` list, beside `Errors`, so a test can also read it if it wants to. The constructor adds "boot" before it creates the GameManager object. `Home` adds "Home" first thing. `Play` adds "Play seed N" before it calls `Home`. `Click` adds "Click " plus the path before it clicks. `Play` goes through `Home` and `Click`, so starting level 3 with seed 3 leaves "Play seed 3", "Home", "Click NormalRoot/TargetPage(Clone)/Trigger" in that order. That is an honest account of what ran.

I considered a richer idea: tie each error to the step that was current when it was logged, either with a second list parallel to `Errors` or with records kept in place of strings. Both fall apart on the existing `Errors.RemoveAt` pattern. A parallel list would get out of step with `Errors` as soon as a test removes an entry it expected. Changing `Errors` to hold records would break every test that reads it as strings. So `Errors` stays exactly as it is. The trail is kept apart from it, and the report shows the last few steps instead of an exact attribution. Because errors only arise during those steps, the last few are almost always enough.

The assertion takes a plain `int`, not a new mark type. The existing tests already hold `int errors = GameFixture.Errors.Count`, and they can pass that same value in. The new messages are `Errors.Skip(since)`, which I also expose as `ErrorsSince`, so a test that expects one specific error can inspect the new ones without counting by hand. If nothing is new, the assertion returns. Otherwise it fails through `Assert.True(false, message)`, the same `Assert.True` with a message that `Find` already uses. I avoid assertion methods that older xunit versions may lack. The message gives the count, each error on its own line, and then the last steps joined by " > ".

Edge cases come from `Skip`. If a test noted the count and then removed an error, `since` can exceed the current count. `Skip` then yields nothing, so the assertion passes, where the old count comparison would have failed. A negative `since` behaves like zero. The trail window uses `Math.Max(0, Steps.Count - LastSteps)`, so a trail shorter than five entries is shown whole. `Math` comes from `System`, which the file already imports, and `Skip`, `ToList` and `string.Join` need no new using.

For a concrete case, suppose a test notes `since = 2`, clicks the home button, and the click logs "NullReferenceException: x". Today the comparison fails as expected 2, actual 3. With the new assertion, `ErrorsSince(2)` is a one-item list, and the failure reads "1 error(s) logged:" followed by the exception line and then "after:" with the last steps ending in "Click NormalRoot/GameMainPage(Clone)/BottomBar/Button-home". With `since = 3` and the same list of three errors, the assertion returns quietly.

Nothing a caller sees today changes. `Errors`, `BootErrors`, `BootCoinsText`, `Find`, `Home`, `Level`, `Play` and `Click` keep their signatures and behaviour. The only extra work is one list append per step. The tests run without parallelism, so a plain static list is safe. The trail grows for the life of the test process, but only by one short string per step, which is negligible. The class summary says errors are kept in `Errors`, and I extend it to mention the steps so it stays true.

I deliberately do not make `Home`, `Play` or `Click` assert on errors themselves. One test expects an error from a click and removes it afterwards, so a built-in check there would break it. The assertion stays opt-in for tests that want it.

A test should pin down that the assertion passes when the count has not moved. It should also check that after a step which logs through `Debug.LogError`, the failure message contains both the logged text and that step's label. Finally, a `since` above the current count after a `RemoveAt` should pass, so the existing pattern keeps working alongside the new one.

@@ -13,11 +13,18 @@
 
 /// <summary>
 /// Boots the game once per test process, as the host does: the GameManager object with Main,
-/// then frames. Errors logged from then on are kept in Errors.
+/// then frames. Errors logged from then on are kept in Errors, and what the fixture was told to
+/// do (the boot, then each Home, Play and Click) is kept in Steps, latest last.
 /// </summary>
 public class GameFixture
 {
     public static readonly List<string> Errors = new List<string>();
+    public static readonly List<string> Steps = new List<string>();
+
+    /// <summary>
+    /// How many of the latest steps a failed error check names.
+    /// </summary>
+    private const int LastSteps = 5;
 
     public GameFixture()
     {
@@ -25,6 +32,7 @@
         {
             if (type == LogType.Error || type == LogType.Exception) Errors.Add(message);
         };
+        Steps.Add("boot");
         new GameObject("GameManager").AddComponent<LuaFramework.Main>();
         Player.Run(1f);
         BootCoinsText = Find("NormalRoot/GameMainPage(Clone)/TopBarPage/Frame/Button-coins/Text").GetComponent<Text>().text;
@@ -50,6 +58,7 @@
     /// </summary>
     public static void Home()
     {
+        Steps.Add("Home");
         InitScript.SetContinueLoginRewardGot(DateTime.Now, true);
         foreach (TTUIPage page in TTUIPage.allPages.Values.ToList())
         {
@@ -73,6 +82,7 @@
     /// </summary>
     public static void Play(LevelData data, int seed)
     {
+        Steps.Add("Play seed " + seed);
         Home();
         UnityEngine.Random.InitState(seed);
         LevelManager.Instance.StartGame(data);
@@ -84,8 +94,29 @@
     /// </summary>
     public static void Click(string path)
     {
+        Steps.Add("Click " + path);
         EventSystem.Click(Find(path));
         Player.Run(0.1f);
+    }
+
+    /// <summary>
+    /// The errors logged after the first since of them, e.g. since a count of Errors taken before.
+    /// </summary>
+    public static List<string> ErrorsSince(int since)
+    {
+        return Errors.Skip(since).ToList();
+    }
+
+    /// <summary>
+    /// Fails if errors were logged after the first since of them, naming each such error and the
+    /// latest steps taken, so that a failure shows more than two counts.
+    /// </summary>
+    public static void AssertNoErrorsSince(int since)
+    {
+        List<string> errors = ErrorsSince(since);
+        if (errors.Count == 0) return;
+        string steps = string.Join(" > ", Steps.Skip(Math.Max(0, Steps.Count - LastSteps)));
+        Assert.True(false, errors.Count + " error(s) logged:\n" + string.Join("\n", errors) + "\nafter: " + steps);
     }
 }
 
